A probability definition hands out its chance as a bare number between 0 and 100 and leaves the rest to callers. Each one must remember the scale, cope with values outside it, and work out alone whether the event happens or how likely it becomes over several tries. The definition should answer both questions itself: does the event occur on one random draw, and what is the chance of at least one occurrence in a given number of attempts. Out-of-range chances count as never or always; a missing random source or negative attempt count is rejected. The stored chance and its default stay untouched.

The definition holds one number, `internalChance`, and exposes it through `bd` exactly as stored. The comment in the property spells out the two things a reader has to know: the scale runs from 0 to 100, and nothing clamps the value to it. That is honest, but it leaves all the meaning of the number outside the type. Anyone who wants to act on the probability has to rebuild that meaning from the comment.

The scale is the easy thing to get wrong, because `Random.NextDouble()` yields a value from 0 up to but not including 1. With a chance of 25, `bd` returns 25, and a direct comparison of a draw such as 0.6 against it is true, as it is for every other draw. The event that should happen one time in four then happens always. After the change, `Occurs` compares the draw with 0.25, so a draw of 0.6 gives false and a draw of 0.2 gives true.

The second question is the chance over several attempts. Multiplying the chance by the attempts is tempting and wrong: 25 over five tries would give 125. The right way goes through the misses, since the event is absent altogether only if every attempt misses. For 25 and two attempts that is 0.75 squared, 0.5625, so `GetCombinedChance(2)` returns 43.75. I return it on the 0 to 100 scale, because a second scale on the same public type would bring back the confusion I want to remove.

Both answers need the chance as a share of 1, limited to the valid range, so I put that in one private helper, `GetShare`. For a single draw the limit changes nothing, as a share of 2.5 beats every draw just as 1 does. For the combined chance it is essential: a stored 250 without the limit gives a miss share of -1.5, whose square is 2.25, and the result becomes -125. With the limit the share is 1, the miss share is 0, and two attempts give 100.

The obvious alternative is to clamp in the setter of `bd`. I decide against it because that would alter what is read back and what gets written for a definition that already carries an odd value, and the setter probably also runs during deserialization. Limiting the value only where it is interpreted leaves the stored number alone. The comment in the getter says that nothing clamps the value, which is no longer the whole story, so it has to say where the limit applies and that the property itself still returns the raw number.

The number 100 now matters in more places: the initializer, the `DefaultValue` attribute and the conversion in both directions. Today the first two are kept in step only by a comment, and the cost of a mismatch is real, because protobuf-net omits a value equal to the default and depends on the initializer to bring it back. A private constant, `CertainChance`, can feed all of them, as an attribute accepts a constant of type double. The value stays 100 and member 208 keeps its number, so the stored form does not move. The setter comment changes from a request to keep two literals equal into an explanation of why both use the constant.

I make the new members methods and not properties. The existing property carries `Property` and `ProtoMember` attributes, so properties on this type are probably inspected by other parts of the program, and a computed one could be mistaken for data. The caller passes in the `Random`, which keeps the definition free of mutable state and lets a seeded source reproduce a run.

At the edges, zero attempts give 0 even for a certain event, since anything to the power of zero is 1 here. A negative count has no sensible meaning and would produce a negative chance for 25, so it throws `ArgumentOutOfRangeException`; a null source throws `ArgumentNullException`. A chance that is not a number is not repaired: the comparison in `Occurs` is simply false. `ProbabilityItem` casts its definition to this type and may well do a draw of its own; whether it should move over has to be checked separately, and nothing forces it to.

A test should pin that 0 never occurs and 100 always does over many draws, and that -5 and 250 behave the same way while `bd` still returns them unchanged. It should check 25 over zero, one and two attempts as 0, 25 and 43.75, with a small tolerance for less convenient chances, plus the two exceptions. A serialization round trip of a default definition that comes back as 100 guards the shared constant.

@@ -6,13 +6,17 @@
     
     
     /// <summary>
-    /// Defines a probability.
+    /// Defines a probability: the chance of a random event and what it means for one
+    /// or several attempts.
     /// </summary>
     [ProtoContract()]
     public sealed class ProbabilityDefinition : RootDefinition {
         
+        // Chance at which the random event is certain to occur
+        private const double CertainChance = 100;
+        
         // Chance of a random event
-        private double internalChance = 100;
+        private double internalChance = CertainChance;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ProbabilityDefinition"/> class.
@@ -54,19 +58,57 @@
         }
         
         /// <summary>
+        /// Draws once and returns whether the random event occurs.
+        /// </summary>
+        /// <param name="random">The source of random numbers to draw from.</param>
+        public bool Occurs(Random random) {
+            // Check parameter
+            if ((null == random)) {
+                throw new ArgumentNullException("random");
+            }
+            
+            // NextDouble() never returns 1, so a share of 1 always occurs and a share of 0 never does
+            return (random.NextDouble() < this.GetShare());
+        }
+        
+        /// <summary>
+        /// Returns the chance of the random event to occur at least once in a number of
+        /// independent attempts, between 0 and 100 percent.
+        /// </summary>
+        /// <param name="attempts">The number of attempts, zero or more.</param>
+        public double GetCombinedChance(int attempts) {
+            // Check parameter
+            if ((attempts < 0)) {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            
+            // The event is absent altogether only when every single attempt misses it
+            double missed = Math.Pow((1D - this.GetShare()), attempts);
+            return ((1D - missed) * CertainChance);
+        }
+        
+        /// <summary>
+        /// Returns the chance as a share between 0 and 1, limiting values outside the valid range.
+        /// </summary>
+        private double GetShare() {
+            return Math.Max(0D, Math.Min(1D, (this.internalChance / CertainChance)));
+        }
+        
+        /// <summary>
         /// Gets the chance of the random event to occur between 0 and 100 percent (default value = <value>100.00</value>).
         /// </summary>
         [ProtoMember(208)]
         [Property(PropertyName="P208")]
-        [DefaultValue(100D)]
+        [DefaultValue(CertainChance)]
         public double bd {
-            // Scaled 0 to 100, not 0 to 1, so 25 means one in four. Nothing here clamps the value
-            // to that range.
+            // Scaled 0 to 100, not 0 to 1, so 25 means one in four. The value is returned as stored;
+            // only Occurs and GetCombinedChance limit it to that range.
             get {
                 return this.internalChance;
             }
-            // Keep the initializer equal to DefaultValue(100D). protobuf-net omits a stored 100 on
-            // write and relies on the initializer to restore it on read.
+            // The initializer and DefaultValue share CertainChance because they must stay equal:
+            // protobuf-net omits a stored 100 on write and relies on the initializer to restore it
+            // on read.
             internal set {
                 this.internalChance = value;
             }
